The NDI tests only ever run one sender per registry. The discovery check takes the only listed source, so nothing shows that two senders with different names are both discovered. Nothing shows that a receiver named "Cam B" binds to Cam B and not to whichever sender answers first. The class comment promises that each test's registry keeps engines from seeing each other's sources, but no test pins that promise down. The missing-runtime case checks HTTP discovery but not the gRPC call. Discovery and receive need coverage for several senders, separate registries and gRPC without the runtime.

The discovery coverage today sits in SinkIsDiscoveredAndReceivedWithPatternToneAndRisingStats. It builds a graph with one NDI sink named "Cam A", asks /v1/ndi/sources?waitMs=5000, and reads the name with found["sources"]!.AsArray().Single(). Single() throws for any count other than one, so the test proves that exactly one sender is announced. It cannot prove that the engine tells two senders apart, because there is never a second one. The receive half has the same gap. The receiver "rx" asks for "Cam A" and the inspect sink reports producer "gen-a". With one sender on the registry, a resolver that picked the first source it saw would pass just as well as one that matched the name.

Name resolution is the weakness most worth pinning. The comment in that test says the short name resolves to "HOST (Cam A)" through discovery, and that is a suffix match against the full names. With two senders, "Cam A" and "Cam B", a correct resolver must pick the one ending in "(Cam A)" for one receiver and "(Cam B)" for the other. Using a distinct generatorId per pattern makes any mix-up show in the producer field of each inspect sink.

The class comment also makes a promise that nothing tests: each test has its own registry folder, so engines running side by side never see each other's sources. Every test relies on this when xunit runs them in parallel, but a regression that ignored NDI_STUB_REGISTRY, or fell back to a shared default, would only show as flaky cross-talk. A direct test starts one engine that sends "Cam A" in one registry. A second engine with a fresh registry must then see an empty list while the runtime is still available, and its "Cam A" receiver must end up with the same "not found" slot error that the "lost" source gets in the first test.

The third gap is in WithoutTheRuntimeSlotsAndDiscoveryShowTheError. It checks that /v1/ndi/sources?waitMs=0 reports available false with the missing message. The gRPC ListNdiSourcesAsync call is only exercised in the happy path, where the first test asserts list.Available and a 127.0.0.1 address. Its behaviour without the runtime is unchecked. I only assert Available false and an empty Sources there. Those are the fields the happy path already uses, and I do not want to assume an error field on the gRPC response.

To avoid repeating the array-to-names projection in four places, I add one small static helper next to Env that takes the discovery JSON and returns the names as a string array. It takes a JsonNode, which the file already imports System.Text.Json.Nodes for. GetJsonAsync returns something indexable that has ToJsonString, so it is probably a JsonNode or a subclass, and either passes. Missing names become the empty string, not null, which keeps the suffix checks simple. The first test then reads the name through Assert.Single(Names(found)). That is still an exact-one check, now with a clearer failure message, and the EndsWith("(Cam A)") assertion after it is unchanged.

I considered a helper that takes the engine and performs the GET, but I would have to name the engine's type in the signature. The tests only ever write var e, so a JsonNode-based helper is the safer choice. Everything else I call is already called in this file in the same shape: PostJsonAsync with /v1/graph, /v1/sources, /v1/sinks and /v1/routes; GetJsonAsync with /v1/inspect/..., /v1/status and recv-stats; EngineProcess.Slot; WaitUntilAsync with a Func returning Task<bool>; and the gRPC client.

The new two-sender test sets up pattern sources with generatorId "gen-a" and "gen-b" and a shared tone. It adds NDI sinks "Cam A" and "Cam B" and routes each pattern to its sink with the tone as audio. The existing routes always carry an audioInputId, and I keep that shape rather than assume a video-only route is accepted. Discovery could return after the first sender registers and before the second does. So instead of a single waitMs=5000 call, I poll with waitMs=1000 inside WaitUntilAsync until two names are listed. Then I assert exactly one name ends with "(Cam A)" and exactly one with "(Cam B)". Under the current code the count assertion would be the whole check. Here, two entries that both end in "(Cam A)" fail.

The gRPC side of that test opens a channel as the first test does, with WaitMs 2000. It asserts that every listed source has a 127.0.0.1 URL and that there are two of them. Both senders run in the same engine on loopback, so the address check holds for both.

For receive, I add "rx-a" and "rx-b" NDI sources asking for the short names, and inspect sinks "mon-a" and "mon-b" routed from them. I wait until mon-a reports producer "gen-a" and mon-b reports "gen-b" in the same check, so a swapped binding fails. An example makes this concrete. If resolution ignored the name and took the first listed sender, and the registry listed Cam A first, mon-a would read "gen-a" and mon-b would also read "gen-a". The condition would never hold, and WaitUntilAsync would fail after Wait, twenty seconds, with the message about each receiver carrying its own sender's pattern. Once both producers are right, I read each receiver's recv-stats and expect connections to equal 1. This matches the first test's condition and shows neither receiver holds extra connections.

For isolation, the sending engine gets its own registry and the StubDir runtime. It posts a graph with a pattern, a tone and an NDI sink "Cam A" routed from them, the same shape that is known to announce in the first test. It then waits until its own discovery lists exactly one name. That proves the sender is really on its registry before the negative check runs, so an empty list on the other side is meaningful and not a race. The second engine gets a fresh NewTempDir("ndi-reg") with the same runtime. Its discovery with waitMs=2000 must report available true, so the runtime loaded, with no names. Its "rx" source asking for "Cam A" must come to carry a "not found" error through EngineProcess.Slot on /v1/status, as the first test checks for "lost". Two engines at once probably work, because the existing tests already run engines side by side in parallel and StartAsync presumably picks its own ports.

Edge cases: the empty list is only meaningful if the runtime is present, which is why the second engine asserts available before Assert.Empty. The missing-runtime test is outside the isolation concern and keeps every assertion it has. The gRPC block there goes after the HTTP discovery check and before the sink post, with WaitMs 0 to mirror the HTTP call's waitMs=0, so no wait is added when the runtime is absent.

The class doc comment changes to mention the several-sender and registry-isolation coverage, because the summary lists what the class tests and would otherwise be incomplete. Its sentence about each test having its own registry stays true: the isolation test uses two fresh registries.

None of this touches the PTZ test or the catalog test, loosens an assertion, or changes what the engine is expected to do. Every existing check still runs, the first test's single-sender discovery is still asserted as exactly one, and the new cases only add expectations about names, registries and gRPC availability that the engine's design already implies.

@@ -13,7 +13,8 @@
 /// <summary>
 /// NDI send, discovery, receive, stats and PTZ through the engine, against the stand-in NDI
 /// runtime and PTZ camera that test.sh builds into stubs/ndi/out. Each test has its own registry
-/// folder, so engines running side by side never see each other's sources.
+/// folder, so engines running side by side never see each other's sources; one test pins that
+/// down, and another runs several senders in one registry to check names resolve to the right one.
 /// </summary>
 public sealed class NdiTests
 {
@@ -29,6 +30,10 @@
         ["NDI_RUNTIME_DIR_V5"] = "",
     };
 
+    /// <summary>The full names listed by a /v1/ndi/sources reply.</summary>
+    private static string[] Names(JsonNode found) =>
+        found["sources"]!.AsArray().Select(s => (string?)s!["name"] ?? "").ToArray();
+
     [Fact]
     public async Task SinkIsDiscoveredAndReceivedWithPatternToneAndRisingStats()
     {
@@ -47,7 +52,7 @@
 
         var found = await e.GetJsonAsync("/v1/ndi/sources?waitMs=5000");
         Assert.True((bool)found["available"]!, found.ToJsonString());
-        var full = (string?)found["sources"]!.AsArray().Single()!["name"];
+        var full = Assert.Single(Names(found));
         Assert.EndsWith("(Cam A)", full);
         using (var channel = e.OpenGrpcChannel())
         {
@@ -78,6 +83,94 @@
         await e.WaitUntilAsync(async () =>
             ((string?)EngineProcess.Slot(await e.GetJsonAsync("/v1/status"), "sources", "lost")?["error"])?.Contains("not found") == true,
             Wait, "the unresolved source's error");
+    }
+
+    [Fact]
+    public async Task TwoSinksAreDiscoveredAndEachReceiverGetsItsOwnPattern()
+    {
+        await using var e = await EngineProcess.StartAsync(env: Env(EngineProcess.NewTempDir("ndi-reg"), StubDir));
+        await e.PostJsonAsync("/v1/graph", new
+        {
+            sources = new object[]
+            {
+                new { id = "pat-a", kind = "test-pattern", generatorId = "gen-a" },
+                new { id = "pat-b", kind = "test-pattern", generatorId = "gen-b" },
+                new { id = "tone", kind = "test-tone" },
+            },
+            sinks = new[]
+            {
+                new { id = "cam-a", kind = "ndi", name = "Cam A" },
+                new { id = "cam-b", kind = "ndi", name = "Cam B" },
+            },
+            routes = new[]
+            {
+                new { outputId = "cam-a", videoInputId = "pat-a", audioInputId = "tone" },
+                new { outputId = "cam-b", videoInputId = "pat-b", audioInputId = "tone" },
+            },
+        });
+
+        var names = Array.Empty<string>();
+        await e.WaitUntilAsync(async () =>
+        {
+            names = Names(await e.GetJsonAsync("/v1/ndi/sources?waitMs=1000"));
+            return names.Length == 2;
+        }, Wait, "both senders to be discovered");
+        Assert.Single(names, n => n.EndsWith("(Cam A)", StringComparison.Ordinal));
+        Assert.Single(names, n => n.EndsWith("(Cam B)", StringComparison.Ordinal));
+        using (var channel = e.OpenGrpcChannel())
+        {
+            var list = await new MediaNodeControl.MediaNodeControlClient(channel)
+                .ListNdiSourcesAsync(new ListNdiSourcesRequest { WaitMs = 2000 });
+            Assert.True(list.Available);
+            Assert.Equal(2, list.Sources.Count);
+            Assert.All(list.Sources, s => Assert.StartsWith("127.0.0.1:", s.UrlAddress, StringComparison.Ordinal));
+        }
+
+        // Each short name must resolve to its own sender, not to whichever one is listed first.
+        await e.PostJsonAsync("/v1/sources", new { id = "rx-a", kind = "ndi", name = "Cam A" });
+        await e.PostJsonAsync("/v1/sources", new { id = "rx-b", kind = "ndi", name = "Cam B" });
+        await e.PostJsonAsync("/v1/sinks", new { id = "mon-a", kind = "inspect" });
+        await e.PostJsonAsync("/v1/sinks", new { id = "mon-b", kind = "inspect" });
+        await e.PostJsonAsync("/v1/routes", new { outputId = "mon-a", videoInputId = "rx-a", audioInputId = "rx-a" });
+        await e.PostJsonAsync("/v1/routes", new { outputId = "mon-b", videoInputId = "rx-b", audioInputId = "rx-b" });
+        await e.WaitUntilAsync(async () =>
+            (string?)(await e.GetJsonAsync("/v1/inspect/mon-a"))["producer"] == "gen-a"
+            && (string?)(await e.GetJsonAsync("/v1/inspect/mon-b"))["producer"] == "gen-b",
+            Wait, "each receiver to carry its own sender's pattern");
+
+        foreach (var rx in new[] { "rx-a", "rx-b" })
+        {
+            var s = await e.GetJsonAsync($"/v1/sources/{rx}/recv-stats");
+            Assert.Equal(1, (int)s["connections"]!);
+        }
+    }
+
+    [Fact]
+    public async Task EnginesInSeparateRegistriesDoNotSeeEachOthersSenders()
+    {
+        await using var sender = await EngineProcess.StartAsync(env: Env(EngineProcess.NewTempDir("ndi-reg"), StubDir));
+        await sender.PostJsonAsync("/v1/graph", new
+        {
+            sources = new object[]
+            {
+                new { id = "pat", kind = "test-pattern", generatorId = "gen-a" },
+                new { id = "tone", kind = "test-tone" },
+            },
+            sinks = new[] { new { id = "cam", kind = "ndi", name = "Cam A" } },
+            routes = new[] { new { outputId = "cam", videoInputId = "pat", audioInputId = "tone" } },
+        });
+        await sender.WaitUntilAsync(async () =>
+            Names(await sender.GetJsonAsync("/v1/ndi/sources?waitMs=1000")).Length == 1,
+            Wait, "the sender to see its own sink");
+
+        await using var other = await EngineProcess.StartAsync(env: Env(EngineProcess.NewTempDir("ndi-reg"), StubDir));
+        var found = await other.GetJsonAsync("/v1/ndi/sources?waitMs=2000");
+        Assert.True((bool)found["available"]!, found.ToJsonString());
+        Assert.Empty(Names(found));
+        await other.PostJsonAsync("/v1/sources", new { id = "rx", kind = "ndi", name = "Cam A" });
+        await other.WaitUntilAsync(async () =>
+            ((string?)EngineProcess.Slot(await other.GetJsonAsync("/v1/status"), "sources", "rx")?["error"])?.Contains("not found") == true,
+            Wait, "the source in the other registry to stay unresolved");
     }
 
     [Fact]
@@ -155,6 +248,13 @@
         var found = await e.GetJsonAsync("/v1/ndi/sources?waitMs=0");
         Assert.False((bool)found["available"]!);
         Assert.Equal(NdiBinaryProvider.MissingMessage(), (string?)found["error"]);
+        using (var channel = e.OpenGrpcChannel())
+        {
+            var list = await new MediaNodeControl.MediaNodeControlClient(channel)
+                .ListNdiSourcesAsync(new ListNdiSourcesRequest { WaitMs = 0 });
+            Assert.False(list.Available);
+            Assert.Empty(list.Sources);
+        }
         var (_, sink) = await e.PostJsonAsync("/v1/sinks", new { id = "out", kind = "ndi", name = "Cam A" });
         Assert.Equal(NdiBinaryProvider.MissingMessage(), (string?)sink!["error"]);
     }
